When an export contains several Spis elements directly under Export, the case-file preview always shows the first and the others cannot be viewed. Let callers choose which one to display through an IndexSpisu property, counted from zero, with the first still shown by default.

The preview picks its case file with SelectSingleNode on doc:Export/doc:Spis, which stops at the first match in document order. The comment above it already admits the consequence: with several Spis siblings, only the first is shown. Nothing in that lookup lets the caller ask for another, so the remaining case files in such an export stay out of reach unless someone cuts the XML up beforehand.

I want the position to be a property on the control, with zero as its default. MakePreview is an override taking just the XML string, so an additional parameter would either not fit that signature or create a second entry point beside it. A property leaves the signature alone, and code that creates the control with its parameterless constructor and never sets a position still gets the first Spis. For the lookup itself I use SelectNodes with the same path and index into the resulting list. Building a positional predicate into the XPath would also work, but it means composing a string and converting to XPath's one-based counting for no benefit.

Take an Export holding two Spis children, A then B. Today the lookup yields A whatever the caller wants. With IndexSpisu at 0 it still yields A, and with 1 it yields B. With 2, or with -1, the node list's indexer gives null rather than throwing, so the existing null check treats it just like an export with no Spis at all. That suits a preview, and the comment at that check has to cover this second reason for returning.

The value is read when a preview is made, so setting it afterwards has no effect until the next MakePreview call; the property's description should say so. It also stays set between files, which a caller moving to another export has to remember. I mark the default with DefaultValue so the form designer has no reason to write out a zero. A test should pin down a two-Spis export at positions 0 and 1, plus one position past the end that leaves the cleared lists empty without an exception.

@@ -32,6 +32,14 @@
             // controls and datasets it sets up rather than on unassigned fields.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Zero-based position of the Spis element to show when the export holds several of them.
+        /// The default 0 shows the first one. The value is read by MakePreview, so a change takes
+        /// effect with the next preview. A position with no Spis element shows nothing.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IndexSpisu { get; set; }
 
 #region Poskytnutí náhledu
 
@@ -89,10 +97,12 @@
                 nsmgr.AddNamespace("trp", NameSpaceLog);
 
                 // The path is evaluated from the document node, so Export must be the root element
-                // and Spis one of its direct children. SelectSingleNode returns the first match in
-                // document order, so if there are several Spis siblings, only the first is shown.
-                XmlNode xnExportSpisu = doc.SelectSingleNode(@"doc:Export/doc:Spis", nsmgr);
-                // With no Spis element the method returns at once. The grids cleared above stay
+                // and Spis one of its direct children. The matches come in document order and
+                // IndexSpisu picks the one to show. The indexer of the list returns null, and does
+                // not throw, when there is no element at that position.
+                XmlNode xnExportSpisu = doc.SelectNodes(@"doc:Export/doc:Spis", nsmgr)[IndexSpisu];
+                // With no Spis element at the chosen position, or none at all, the method returns
+                // at once. The grids cleared above stay
                 // empty, none of the sections below are read, and the finally block still restores
                 // the cursor.
                 if (xnExportSpisu == null) //nebylo co zobrazit
